Several ways of misusing the radio button proxy produce confusing errors or leave it half-broken. Assigning null to Component detaches the proxy from its current button before failing inside WPF's property system. The proxy is then left with no button and stale subscriptions, so a later Dispose fails as well. A null font family or a non-positive font size is rejected by WPF with a generic message. Passing a non-RadioButton to the constructor gives a bare "Value cannot be null". Bad input should be refused up front with messages that say what was expected, and the proxy should stay intact.

The Component setter works in a fixed order. It calls ReleaseComponent on the current button, overwrites the field, and then calls CaptureComponent on the new value. Nothing in that path checks for null. When null is assigned, the release succeeds and clears every descriptor, and the field becomes null. CaptureComponent then assigns dpdContent and calls AddValueChanged with a null component. WPF probably rejects that with its own ArgumentNullException. At that point the proxy is in a state nobody intended: it has no button, and dpdContent is non-null even though no handler is registered. Every property getter except Component now throws NullReferenceException. A later Dispose passes the null component to RemoveValueChanged and fails too.

The constructor already refuses null, so the setter is the one inconsistent entry. I want the setter to check its value before it touches anything. A rejected assignment then leaves the proxy wired to its old button with all seven handlers in place. I prefer this to catching the failure inside CaptureComponent and rolling back, because there is nothing to roll back if we never start. An ArgumentNullException on the parameter named "value" is what a property setter normally throws.

The constructor's own message is also weak. The converter builds the proxy from `value as RadioButton`, so any object that is not a RadioButton arrives here as null. The resulting text, "Value cannot be null", points at the wrong problem. I keep the exception type and the "component" parameter name, so anything that catches it or inspects ParamName behaves the same. I only add a message saying that a RadioButton is required and that the value was null or of another type. The summary comment is updated to explain why the message is worded that way.

Two setters hand values to dependency properties that WPF probably validates itself. FontFamily cannot be null and FontSize has to be a positive, finite number. Today the proxy relies on that validation. The error then surfaces as a generic ArgumentException naming the dependency property, not as something a property-grid user can act on. I considered leaving these to WPF and only rewording at the grid level, but the proxy is the one place that knows these values come from a user editing a form. So the guard belongs in the setters. The FontFamily setter gets a null check with an ArgumentNullException. The FontSize setter rejects NaN, either infinity, and anything less than or equal to zero, using ArgumentOutOfRangeException and carrying the offending value as ActualValue.

Both new exception types derive from ArgumentException. Any code that caught the WPF error before still catches these. I deliberately do not reproduce WPF's upper bound on font size. That limit belongs to the framework, and copying a number into this file would let the two drift apart. Very large sizes still fall through to SetValue and are rejected there as before. The FontSize summary is extended to describe what the setter refuses.

Two examples show the difference. Today, `proxy.Component = null` leaves component null and dpdContent set, and the failure comes from deep inside AddValueChanged. With the guard, the same call throws ArgumentNullException for "value" before ReleaseComponent runs, and the proxy still reports changes from the original button. Today, `proxy.FontSize = -2` reaches SetValue and probably fails WPF's validation with a generic message. With the guard, it throws ArgumentOutOfRangeException with ActualValue -2 and a message saying the size must be a finite number greater than zero. A size of 12 behaves exactly as before.

For edge cases, assigning the same button to Component still works: it passes the guard, releases, and re-captures. Zero is refused by the `<= 0` comparison, and negative zero is refused the same way. The getters are untouched, the notification handlers are untouched, and Dispose is unchanged. None of the other setters change: Content, FontStyle, FontWeight, Foreground and IsChecked accept the same values as before. Null is still a legal Foreground and a legal IsChecked.

Tests should pin down several things. After a null Component assignment throws, changing the original button's Content must still raise a PropertyChanged for Content, and Dispose must still complete without error. Constructing the proxy with null should yield ParamName "component". FontFamily = null should throw ArgumentNullException and leave the button's font family unchanged. FontSize should reject 0, -1, NaN and positive infinity with ArgumentOutOfRangeException, and accept a normal size such as 12.

@@ -41,6 +41,7 @@
             }
             set
             {
+                if (value == null) throw new ArgumentNullException("value", "Component cannot be set to null; the proxy needs a RadioButton to read, write and observe.");
                 ReleaseComponent(component);
                 component = value;
                 CaptureComponent(component);
@@ -71,6 +72,7 @@
             }
             set
             {
+                if (value == null) throw new ArgumentNullException("value", "FontFamily cannot be null; choose a font family for the radio button.");
                 component.SetValue(RadioButton.FontFamilyProperty, value);
             }
         }
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// Reads the effective value, so an unset size returns the inherited or default font size.
+        /// Assigning NaN, infinity, zero or a negative size is refused before it reaches the button.
         /// </summary>
         public double FontSize
         {
@@ -101,6 +104,8 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FontSize must be a finite number greater than zero.");
                 component.SetValue(RadioButton.FontSizeProperty, value);
             }
         }
@@ -154,11 +159,13 @@
         bool disposed = false;
 
         /// <summary>
-        /// Refuses null up front; otherwise the proxy subscribes immediately.
+        /// Refuses null up front with a message naming the expected type, since a caller that
+        /// converts with as hands over null for anything that is not a RadioButton; otherwise the
+        /// proxy subscribes immediately.
         /// </summary>
         public RadioButtonProxy(RadioButton component)
         {
-            if (component == null) throw new ArgumentNullException("component");
+            if (component == null) throw new ArgumentNullException("component", "RadioButtonProxy requires a RadioButton to wrap; the value passed was null or not a RadioButton.");
             this.component = component;
             CaptureComponent(this.component);
         }
